When a loot box contains several duplicate cards, they all turn into soft currency at the same moment, so the player can hardly follow which card gave what. Let designers set a pause between those conversions on the dialog, with today's simultaneous behaviour as the default.

The conversion phase loops over itemRewardsConverted, subscribes OnAnimationConverToCurrencyDone on each item and calls PlayAnimationConvertedToCurrency straight away. Nothing in that loop yields, so every duplicate starts converting in the same frame. With one duplicate that is fine; with three or four, several amounts appear at once and compete for attention. The dialog has no setting that spreads them out.

I want a serialized number of seconds next to the other inspector fields, defaulting to zero, and a WaitForSeconds between starts when it is positive. The alternative is to rearm the trigger and wait for each conversion to finish before starting the next. That makes the phase as long as all the animations together and gives designers nothing to tune, whereas a gap between starts still allows overlap. The pause belongs before every item except the first: the phase begins without a dead moment, and nothing is added after the last start.

With three duplicates and a delay of 0.3, the present loop starts all of them at 0 seconds; the new one starts them at about 0, 0.3 and 0.6. With the delay at zero, or a negative value typed by mistake, the condition is false and all three still start together. A single duplicate never waits, whatever the setting. Prefabs saved before the field exists take the initializer, so they keep their current timing. WaitForSeconds follows the time scale, which is probably right for UI that plays alongside animations.

An early conversion may now finish before a later one has started. Completion is probably safe, because the finish callback should count reports against the number of converted items, so the last item has to start before the phase can end; that is the point to check. A test should pin down that a zero delay starts every conversion in one frame, that a positive delay spaces them in list order, and that RewardAnimationFinish is raised only after the last one. The tutorial sequence subscribes to that event, so it simply hears it later when a delay is set.

@@ -48,6 +48,13 @@
 		private GameObject buttonPanel = null;
 
 		/// <summary>
+		/// Seconds between the starts of two duplicate conversions; at zero or below they all
+		/// start together.
+		/// </summary>
+		[SerializeField]
+		private float conversionStartDelay = 0f;
+
+		/// <summary>
 		/// Counts finished reward animations; the sequence resumes when this equals
 		/// allRewardItems.Count.
 		/// </summary>
@@ -287,8 +294,16 @@
 					this.trigger.Reset(float.MaxValue);
 				}
 
-				foreach (RewardItem item in itemRewardsConverted)
+				for (int i = 0; i < itemRewardsConverted.Count; i++)
 				{
+					// The pause comes before every start but the first, so a single duplicate
+					// converts at once and nothing is added after the last start.
+					if (i > 0 && this.conversionStartDelay > 0f)
+					{
+						yield return new WaitForSeconds(this.conversionStartDelay);
+					}
+
+					RewardItem item = itemRewardsConverted[i];
 					item.ConvertingToCurrencyAnimationFinished += OnAnimationConverToCurrencyDone;
 					item.PlayAnimationConvertedToCurrency();
 				}
